Word files shown through the knowledge viewer lose all of their character formatting and layout inside a paragraph. Bold, italic, underlined and struck-through words come out as plain text. Manual line breaks disappear, so two lines run together as one. Tabs vanish, so a label and its value end up glued to each other. Readers therefore see a flattened version of documents whose emphasis often carries meaning. The HTML returned for a stored Word file should keep the directly applied emphasis, line breaks and tabs. Paragraphs and images should stay as they are today.

Today GetHfsFragmentationFileWithCustomUrl opens the stored .docx as a zip and walks every w:p in word/document.xml. For each paragraph it looks at every descendant and reacts to only two element names. A w:t has its value HTML-encoded and appended. An a:blip has its image extracted and an img tag appended. Everything else is ignored. That includes the w:rPr block that carries a run's formatting, w:br and w:cr inside a run, and w:tab inside a run. The result is a bare stream of text between p tags, with nothing left of the run structure.

The cause is plain. Word keeps emphasis as properties of the run (w:r/w:rPr with w:b, w:i, w:u, w:strike), not as markup around the text. It keeps soft line breaks and tabs as sibling elements of w:t inside the run. Since the loop only ever looks at the w:t itself, none of that survives.

I want to keep the existing Descendants-based walk rather than rewrite it as a loop over w:r elements. The descendant walk already finds text that sits inside hyperlinks, insertions and other wrappers without special cases, and the blip handling relies on it. So the fix belongs at the point where a w:t is met. There the enclosing run is simply element.Parent, and its w:rPr tells me which tags to wrap around the encoded text. I'll put that wrapping in a small private static helper next to the method. A second helper decides whether a toggle property is on.

The on/off rule needs care. In WordprocessingML a w:b, w:i or w:strike element with no w:val means on. A w:val of "0", "false" or "off" turns it off, and underline uses "none" for off while other values such as "single" or "double" mean on. One check that treats a missing w:val as on and rejects "0", "false", "off" and "none" covers all four properties. "none" never occurs for the boolean ones, and the numeric words never occur for underline. A run with no w:rPr at all returns the text untouched, and that is the most common case.

The tags nest in a fixed order: strong outermost, then em, then u, with s innermost. Adjacent runs with the same formatting are not merged, so "<strong>a</strong><strong>b</strong>" can appear. That renders the same as a merged version, and merging would mean tracking state across runs and across the blip branch for little gain. Empty w:t values append nothing, so no empty tag pairs show up. Text is still encoded before wrapping, so the only markup in the output is the markup the method adds itself.

For breaks, w:br with no w:type or with w:type "textWrapping" becomes "<br />", and w:cr, which has no type, does too. Page and column breaks have no sensible HTML form here and stay dropped, as they are today. A tab becomes "&emsp;", because a literal tab character would collapse into ordinary whitespace in the browser. The catch is that the name w:tab also appears under w:pPr/w:tabs, where it defines tab stops. Those are descendants of the paragraph too. So both the break and the tab branches also require the parent to be w:r. Without that, every paragraph with custom tab stops would sprout stray em spaces at the front.

An example shows the effect. Take a paragraph with a run <w:r><w:rPr><w:b/></w:rPr><w:t>Note</w:t></w:r> followed by a plain run <w:r><w:t>: read first</w:t></w:r>. Today it renders as "<p>Note: read first</p>". With the change it renders as "<p><strong>Note</strong>: read first</p>". Now take a single run with <w:t>Name</w:t><w:tab/><w:t>Value</w:t><w:br/><w:t>Next</w:t>. Today that gives "<p>NameValueNext</p>". With the change it gives "<p>Name&emsp;Value<br />Next</p>". A run whose w:rPr has <w:b w:val="0"/> stays unwrapped under the new lines, exactly as today.

Character styles referenced through w:rStyle, and formatting inherited from paragraph styles in styles.xml, are not resolved. I'll say so in a comment at the w:t branch so nobody mistakes this for full style support. Resolving styles would mean loading and walking another part of the package, which is a much larger change. The paragraph-mark properties under w:pPr/w:rPr are never reached, because only w:t triggers formatting and it reads its own parent's w:rPr.

Callers will notice that the string now contains strong, em, u, s and br tags and em-space entities. The knowledge-data controller probably returns this string to the page as HTML, as it already does with the p and img tags. Adding more inline tags fits that use, but it is the one outward difference. The CNKI path, the missing-file check returning an empty string, image extraction and naming, and the customUrl handling are all untouched. I'll update the file's header comment and add a summary on the method, so the description of what FileConvert keeps stays true.

A test should build a small .docx in the picture folder and cover several cases. Bold, italic, underline and strike must nest in the stated order. w:b w:val="0" and w:u w:val="none" must produce no tags. A text-wrapping break must yield "<br />" while a page break yields nothing. A run-level tab must yield "&emsp;" while a paragraph with a w:tabs definition gains nothing. Text containing "<" must still come out encoded inside the new tags.

@@ -4,8 +4,9 @@
  * binds positional @p0, @p1… parameters and passes the open command to a delegate. Query adds
  * row-to-object mapping on top of Run. FileManageService saves uploaded bytes under a generated
  * name in the configured picture folder. FileConvert reads a stored Word file from that same
- * folder by that name, renders it as HTML and writes its embedded images into the folder too; CNKI
- * XML files are read from App_Data instead.
+ * folder by that name, renders it as HTML with the direct bold, italic, underline and
+ * strike-through formatting, line breaks and tabs of its runs, and writes its embedded images
+ * into the folder too; CNKI XML files are read from App_Data instead.
  */
 using Mono.Data.Sqlite;
 using RWKD_Entity;
@@ -145,6 +146,10 @@
             return html.ToString();
         }
 
+        /// <summary>
+        /// Each Word paragraph becomes a p element. Run text keeps its direct emphasis as strong,
+        /// em, u and s tags, text-wrapping breaks become br tags and run tabs become em spaces.
+        /// </summary>
         public string GetHfsFragmentationFileWithCustomUrl(string fileCode, string customUrl)
         {
             string path = Path.Combine(FileManageService.Folder, fileCode ?? "");
@@ -168,7 +173,27 @@
                     {
                         if (element.Name == w + "t")
                         {
-                            html.Append(HttpUtility.HtmlEncode(element.Value));
+                            // Only direct formatting of the enclosing run is kept; character styles
+                            // referenced through w:rStyle are not resolved.
+                            string text = HttpUtility.HtmlEncode(element.Value);
+                            if (text != "")
+                            {
+                                html.Append(FormatRun(element.Parent, text, w));
+                            }
+                        }
+                        else if ((element.Name == w + "br" || element.Name == w + "cr") && element.Parent.Name == w + "r")
+                        {
+                            // Page and column breaks have no HTML counterpart and are still dropped.
+                            string type = (string)element.Attribute(w + "type");
+                            if (type == null || type == "textWrapping")
+                            {
+                                html.Append("<br />");
+                            }
+                        }
+                        else if (element.Name == w + "tab" && element.Parent.Name == w + "r")
+                        {
+                            // Tab stops under w:pPr/w:tabs share this name but are not run content.
+                            html.Append("&emsp;");
                         }
                         else if (element.Name == a + "blip")
                         {
@@ -188,5 +213,44 @@
             }
             return html.ToString();
         }
+
+        // Wraps already encoded text in tags for the run's direct formatting: strong outermost,
+        // then em, u and s innermost. Adjacent runs with the same formatting are not merged.
+        private static string FormatRun(XElement run, string text, XNamespace w)
+        {
+            XElement properties = run.Element(w + "rPr");
+            if (properties == null)
+            {
+                return text;
+            }
+            if (IsSwitchedOn(properties.Element(w + "strike"), w))
+            {
+                text = "<s>" + text + "</s>";
+            }
+            if (IsSwitchedOn(properties.Element(w + "u"), w))
+            {
+                text = "<u>" + text + "</u>";
+            }
+            if (IsSwitchedOn(properties.Element(w + "i"), w))
+            {
+                text = "<em>" + text + "</em>";
+            }
+            if (IsSwitchedOn(properties.Element(w + "b"), w))
+            {
+                text = "<strong>" + text + "</strong>";
+            }
+            return text;
+        }
+
+        // A property without w:val is on; "0", "false", "off" and, for underline, "none" turn it off.
+        private static bool IsSwitchedOn(XElement property, XNamespace w)
+        {
+            if (property == null)
+            {
+                return false;
+            }
+            string value = (string)property.Attribute(w + "val");
+            return value == null || (value != "0" && value != "false" && value != "off" && value != "none");
+        }
     }
 }
